Points built from two distances, from nothing, or as the result of + and - keep two unrelated sets of coordinates. The float coordinates and the coordinates seen through a plain ScreenPoint reference are separate objects. Changing one leaves the other stale, and code that treats the point as a ScreenPoint can see different coordinates. Every way of constructing a ScreenFloatPoint should keep both views on the same distance objects, as op_Assign already does.

The class keeps its float coordinates in m_xFloat and m_yFloat and hides the base X and Y with properties of its own. The design depends on both views referring to the same distance objects. The X and Y setters assign the value to the base property and to the field. The op_Assign overloads and the ref ScreenPoint constructor end with base.X = m_xFloat and base.Y = m_yFloat. The (ScreenDistance, ScreenDistance) constructor, the (ScreenFloatDistance, ScreenFloatDistance) constructor and the parameterless constructor never do this. The first two let the base constructor build its own coordinates from the integer pixel values, then create separate float distances. The parameterless one creates float distances next to whatever default coordinates the base gives. The comment on the ScreenDistance constructor even notes that it does not point the base X and Y at them.

This matters most through the arithmetic operators. Both + and - return new ScreenFloatPoint(sumX, sumY), which goes through the ScreenFloatDistance constructor, so every sum or difference comes out unlinked. Take (1.5, 2) + (0.25, 3). The float view gives (1.75, 5). The base view holds different objects built only from the pixel values of those sums. If a caller then sets FloatValue on the result's X to 4.5, reading X through the ScreenFloatPoint gives 4.5, while reading it through a ScreenPoint reference still gives the old pixel-based distance. Once all three constructors link the views, both references return the same object, and both see 4.5. A point made with new ScreenFloatPoint() has the same flaw: its base X stays a separate default object, and setting FloatValue on m_xFloat does not reach it.

The fix is to end each of the three constructors with the same two assignments the op_Assign paths already use. Making the base view build on floats, or removing the hiding properties, would change the base class or the public shape of the type. Routing these constructors through op_Assign is not an option either, because no source point exists for them. The base constructor calls stay as they are, and base(x._pixelValue, y._pixelValue) still needs non-null arguments. Their result is simply replaced right away by the float distances, which carry the same pixel value. The ScreenDistance constructor's documentation has to lose its "does not point" sentence. The ScreenFloatDistance constructor's documentation should state the linking, and the file header, which currently credits only the op_Assign paths with installing the base coordinates, should say that every constructor does.

No new edge cases arise. Null handling is unchanged, because these constructors already dereference their arguments before the body runs. Equality and op_LessThan read only m_xFloat and m_yFloat, so their results stay the same. Sharing between copies made with op_Assign(ref ScreenFloatPoint) also stays as it is, and the copy now also shares with the base view of its source.

A test should build a point with each of the three constructors and with + and -. It should check that the X and Y reached through a ScreenPoint reference are the same instances as the ScreenFloatPoint X and Y. After FloatValue changes on one view, the other view should report the new value.

@@ -2,8 +2,9 @@
  * Extends a screen point with float coordinates held in m_xFloat and m_yFloat, which the hiding X
  * and Y properties expose. Copying from a plain ScreenPoint builds new distances from integer
  * pixel values, while copying from another ScreenFloatPoint shares that point's distance objects.
- * The op_Assign paths also install those objects as the base X and Y. Sums, differences and
- * equality work on the float values.
+ * Every constructor and op_Assign path also installs those objects as the base X and Y, so a
+ * ScreenPoint view of the point sees the same distances. Sums, differences and equality work on
+ * the float values.
  */
 using System;
 
@@ -60,7 +61,7 @@
         /// <summary>
         /// Both arguments must be non-null, because their pixel values are read in the base
         /// constructor call. The float coordinates are new distances built from those integers, and
-        /// this constructor does not point the base X and Y at them.
+        /// the base X and Y are then pointed at the same objects.
         /// </summary>
         public ScreenFloatPoint(ScreenDistance x, ScreenDistance y) : base(x._pixelValue, y._pixelValue)
         { 
@@ -69,22 +70,28 @@
             m_xFloat = new ScreenFloatDistance(xVal);
             yVal = y._pixelValue;
             m_yFloat = new ScreenFloatDistance(yVal);
+            base.X = m_xFloat;
+            base.Y = m_yFloat;
             GC.KeepAlive(this);
         }
         /// <summary>
         /// Copies the exact float values into new distances, while the base constructor receives
-        /// only their integer pixel values.
+        /// only their integer pixel values. The base X and Y are then pointed at the new distances.
         /// </summary>
         public ScreenFloatPoint(ScreenFloatDistance x, ScreenFloatDistance y) :base (x._pixelValue,y._pixelValue)
         {
             
             m_xFloat = new ScreenFloatDistance(x);
             m_yFloat = new ScreenFloatDistance(y);
+            base.X = m_xFloat;
+            base.Y = m_yFloat;
         }
         public ScreenFloatPoint()
         {
             m_xFloat = new ScreenFloatDistance();
             m_yFloat = new ScreenFloatDistance();
+            base.X = m_xFloat;
+            base.Y = m_yFloat;
         }
         /// <summary>
         /// Hides the base X: through a ScreenFloatPoint reference it returns m_xFloat, and through
